Granting a cash advance cannot be repeated safely. Each grant call is treated as a brand-new advance, so a caller that loses the answer and sends the request again pays the employee twice and takes the cash out of the drawer twice. Callers need a way to identify an advance themselves, so that a repeat returns the recorded advance, even once its trading day has closed, and writes nothing. The result should say whether the advance was already granted, and when. Reusing an identity for different terms, or giving an empty one, must be refused. Existing grant calls keep working unchanged.

What strikes me first is where the identity of an advance comes from. GrantAsync makes the advance id itself with Ids.NewId(), after the arguments have been checked, and the caller only learns that id from the GrantedAdvance it gets back. If the answer never arrives, the caller has nothing to ask with, and its only move is to call again, which makes another id and therefore another advance.

The present comment beside those ids shows that repetition was thought about, but only at one level. Ids and timestamp are fixed before the gate runs so that a retried delegate writes the same ids. That protects a retry inside one call. It does nothing for a second call, because a second call starts by making fresh ids.

With numbers: a manager grants 5000 and the screen loses the answer, so the same request goes in again. Today the first call produces one advance with a movement of -5000, and the second produces another advance with another -5000. The drawer is down 10000 for one intended payment of 5000, and both rows look legitimate. The class remarks say the session must reconcile to zero at closing, so either the drawer count is out or the employee really holds the money twice.

The cure has to start with the caller naming the advance before the first attempt. I considered guessing repeats instead, for example by treating the same employee, session and amount within a short time as one advance. That is wrong in principle: two genuine advances of 5000 on the same day are perfectly possible, and a time window would swallow one of them without a word. Only the caller knows whether it is repeating itself or asking anew.

So I add GrantOnceAsync, which takes the advance id as its first argument, and turn GrantAsync into a call to it with a fresh id. The desktop gateway forwards its arguments to GrantAsync in the current order, and that signature stays as it is. The gateway gets no protection from repeats until it adopts the new method and keeps the id across attempts, which is a separate step in that program.

The argument checks move along with the body. They use the same parameter names, noteAr and amountMinor, and neither method is async, so a null note or a zero amount still throws straight from GrantAsync with the same parameter name. The one new check refuses Guid.Empty. An id left at its default would otherwise make every careless caller share a single advance, and the second one would be answered with somebody else's grant or a confusing refusal.

The lookup belongs inside the gate delegate, on the same connection that does the writing. Looking before entering the gate would leave a gap in which two copies of the request both find nothing and both go on to pay. I put it straight after the permission check, so an actor without the right to manage staff learns nothing about recorded advances, and that check still precedes any reading, as its comment promises.

Its position relative to the open-session check matters just as much. A repeat can arrive after the trading day has been closed, for instance when the application was restarted in the evening. If the session check ran first, that repeat would be refused, and the manager might reasonably conclude that the advance never happened. Answering from the recorded row moves no cash, so it needs no open drawer. A new advance still falls through to everything that follows the lookup.

When a row is found, its employee, cash session, amount and note are compared with the request. If all agree, the answer carries the recorded movement id and amount. If any differ, I throw an InvalidOperationException naming the differing terms. Take an id already used for 5000 and sent again with 7000: returning the 5000 would let the screen believe 7000 was paid, and writing 7000 is impossible without a second identity. The message ends with "with a different amount.", which tells the caller what to look at.

I leave the acting user out of that comparison. If one manager grants and another presses the button again after taking over the till, the cash has still left the drawer once, and the first manager remains on record. The note is included, because quietly dropping a corrected reason would mislead whoever wrote it. The comparison relies on the advance row keeping the note exactly as given rather than the default drawer reason; the parameter documentation says the default goes on the movement, but I still want to check that an empty note matches itself on a repeat.

The result must tell the two cases apart, since the person at the till has to know whether to hand over money. GrantedAdvance therefore gains AlreadyGranted and OccurredAtUnixMs as init properties, leaving its three positional members and its constructor alone. For a first grant the flag is false and the time is the instant captured for this call; for a repeat the flag is true and the time is read from the row. In the example, the second call now returns the first advance's id with 5000 and AlreadyGranted true, and the drawer stays at -5000.

Reading ids back needs the reverse of the conversion Blob performs. Blob writes through GuidBigEndian.ToBytes, so I read the bytes with the platform's Guid constructor that takes a big-endian flag. This is the one place where a mistake would be quiet: with the wrong byte order, every honest repeat would look like a mismatch. A round trip through the database in a test settles it.

A few things rest on code elsewhere. A repeat goes through the gate and writes nothing, which the gate probably accepts, though I should confirm it does not insist on a write for the declared tables. Ordinary grants now also pay for one lookup by id, which is probably the primary key and so costs next to nothing. I prefer that to a second path that skips it, because one path is easier to trust with cash.

Tests should pin the count of rows as well as the return value. Granting 5000 twice under one id should leave one advance, one movement, one outbox message and one audit entry, with the flag false and then true. Further cases are a repeat after the session has closed, each of the four differing terms refused with nothing written, an empty note repeated, an empty id refused, and two GrantAsync calls with identical arguments still producing two separate advances.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
@@ -24,6 +26,11 @@
 /// PaidOut expense -- a negative <c>cash_movements</c> row stamped with the session it happened
 /// in, so the session still reconciles to zero at closing (§12.4). The movement and the advance
 /// row are written in one transaction; either both land or neither does.
+/// </para>
+/// <para>
+/// Cash must not leave the drawer twice for one decision. A caller that may have to repeat a
+/// request names the advance itself and uses <see cref="GrantOnceAsync"/>: the first request
+/// under an id pays, and every repeat is answered from the recorded row without writing.
 /// </para>
 /// <para>
 /// The grant needs a <b>trading day that is open</b>. An advance with no session to count it
@@ -54,7 +61,8 @@
 
     /// <summary>
     /// Grants an advance: records it, and takes the cash out of the open drawer, in one
-    /// transaction, outboxed and audited.
+    /// transaction, outboxed and audited. Every call is a new advance; a caller that may repeat
+    /// itself uses <see cref="GrantOnceAsync"/>.
     /// </summary>
     /// <param name="employeeId">The employee receiving the advance.</param>
     /// <param name="cashSessionId">The open trading day the cash comes from.</param>
@@ -70,15 +78,49 @@
         Guid actingAppUserId,
         CancellationToken cancellationToken = default)
     {
+        return GrantOnceAsync(
+            Ids.NewId(), employeeId, cashSessionId, amountMinor, noteAr, actingAppUserId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Grants the advance named by <paramref name="advanceId"/> at most once. The first request
+    /// pays it out; a repeat with the same terms writes nothing and returns the recorded advance
+    /// with <see cref="GrantedAdvance.AlreadyGranted"/> set, even after its trading day closed.
+    /// </summary>
+    /// <param name="advanceId">The advance's id, chosen once by the caller and kept for every repeat.</param>
+    /// <param name="employeeId">The employee receiving the advance.</param>
+    /// <param name="cashSessionId">The trading day the cash comes from; open when the advance is first granted.</param>
+    /// <param name="amountMinor">The amount, in the currency's minor units; greater than zero.</param>
+    /// <param name="noteAr">The reason, as the owner wrote it. When empty, the drawer movement carries a default reason.</param>
+    /// <param name="actingAppUserId">Who is granting it. A repeat does not change who is on record.</param>
+    /// <param name="cancellationToken">Cancels before the transaction begins.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The id already belongs to an advance with another employee, session, amount or note.
+    /// </exception>
+    public Task<GrantedAdvance> GrantOnceAsync(
+        Guid advanceId,
+        Guid employeeId,
+        Guid cashSessionId,
+        long amountMinor,
+        string noteAr,
+        Guid actingAppUserId,
+        CancellationToken cancellationToken = default)
+    {
+        // An id left at its default would make unrelated advances look like repeats of each other.
+        if (advanceId == Guid.Empty)
+        {
+            throw new ArgumentException("An advance id is required.", nameof(advanceId));
+        }
+
         // A null note is refused; an empty one is allowed and handled below.
         ArgumentNullException.ThrowIfNull(noteAr);
         // Zero or negative amounts are rejected before any write; a negative here would turn the
         // PayOut into a pay-in.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(amountMinor);
 
-        // All ids and the timestamp are fixed before the gate runs, so a retried delegate writes
-        // the same ids and one instant throughout the movement, advance, outbox and audit rows.
-        var advanceId = Ids.NewId();
+        // The advance id comes from the caller. The other ids and the timestamp are fixed before
+        // the gate runs, so a retried delegate writes the same ids and one instant throughout the
+        // movement, advance, outbox and audit rows.
         var movementId = Ids.NewId();
         var messageId = Ids.NewId();
         var txnId = TxnId.New();
@@ -95,6 +137,34 @@
                 // Permission is checked inside the write gate, before anything is read or written,
                 // so a refused actor leaves no rows behind.
                 await ActorAuthority.RequireAsync(connection, actingAppUserId, PosPermission.ManageStaff, ct).ConfigureAwait(false);
+
+                // A repeat is recognised inside the gate, so two copies of one request cannot both
+                // find nothing and both pay. It is answered before the session check: no cash
+                // moves, so the trading day may have closed since the advance was granted.
+                var lookup = WriteGate.CreateCommand(connection);
+                await using (lookup.ConfigureAwait(false))
+                {
+                    lookup.CommandText =
+                        """
+                        SELECT employee_id, cash_session_id, cash_movement_id, amount, note_ar,
+                               occurred_at_utc
+                        FROM employee_advances
+                        WHERE id = @id;
+                        """;
+
+                    lookup.Parameters.Add(Blob("@id", advanceId));
+
+                    var recorded = await lookup.ExecuteReaderAsync(ct).ConfigureAwait(false);
+                    await using (recorded.ConfigureAwait(false))
+                    {
+                        if (await recorded.ReadAsync(ct).ConfigureAwait(false))
+                        {
+                            return AnswerFromRecorded(
+                                recorded, advanceId, employeeId, cashSessionId, amountMinor, noteAr);
+                        }
+                    }
+                }
+
                 var settings = await SaleContextReader.ReadTenantAsync(connection, ct).ConfigureAwait(false);
                 var (deviceId, branchId, _, dbInstanceId, deviceWireId) =
                     await SaleContextReader.ReadDeviceIdentityAsync(connection, ct).ConfigureAwait(false);
@@ -235,10 +305,69 @@
                         Note: FormattableString.Invariant($"Employee advance granted: {amountMinor} milli to {employeeId:D}.")),
                     ct).ConfigureAwait(false);
 
-                return new GrantedAdvance(advanceId, movementId, amountMinor);
+                return new GrantedAdvance(advanceId, movementId, amountMinor)
+                {
+                    AlreadyGranted = false,
+                    OccurredAtUnixMs = nowUtcMs,
+                };
             },
             cancellationToken);
     }
+
+    /// <summary>
+    /// Answers a repeated request from the advance already recorded under its id, or refuses it
+    /// when it asks for something else under that id.
+    /// </summary>
+    private static GrantedAdvance AnswerFromRecorded(
+        DbDataReader recorded,
+        Guid advanceId,
+        Guid employeeId,
+        Guid cashSessionId,
+        long amountMinor,
+        string noteAr)
+    {
+        var recordedAmountMinor = recorded.GetInt64(recorded.GetOrdinal("amount"));
+        var recordedNoteAr = recorded.GetString(recorded.GetOrdinal("note_ar"));
+
+        var differing = new List<string>();
+        if (ReadId(recorded, "employee_id") != employeeId)
+        {
+            differing.Add("employee");
+        }
+
+        if (ReadId(recorded, "cash_session_id") != cashSessionId)
+        {
+            differing.Add("cash session");
+        }
+
+        if (recordedAmountMinor != amountMinor)
+        {
+            differing.Add("amount");
+        }
+
+        if (!string.Equals(recordedNoteAr, noteAr, StringComparison.Ordinal))
+        {
+            differing.Add("note");
+        }
+
+        // Returning the recorded advance here would let the caller believe the new terms were paid.
+        if (differing.Count > 0)
+        {
+            var terms = string.Join(", ", differing);
+            throw new InvalidOperationException(
+                FormattableString.Invariant($"Advance {advanceId:D} is already granted with a different {terms}."));
+        }
+
+        return new GrantedAdvance(advanceId, ReadId(recorded, "cash_movement_id"), recordedAmountMinor)
+        {
+            AlreadyGranted = true,
+            OccurredAtUnixMs = recorded.GetInt64(recorded.GetOrdinal("occurred_at_utc")),
+        };
+    }
+
+    /// <summary>Reads a UUID column back from the big-endian layout <see cref="Blob"/> writes.</summary>
+    private static Guid ReadId(DbDataReader row, string column)
+        => new(row.GetFieldValue<byte[]>(row.GetOrdinal(column)), bigEndian: true);
 
     /// <summary>A <see cref="SqliteParameter"/> for a UUID, always the storage layout.</summary>
     private static SqliteParameter Blob(string name, Guid value)
@@ -246,4 +375,14 @@
 }
 
 /// <summary>The result of granting an advance.</summary>
-public sealed record GrantedAdvance(Guid AdvanceId, Guid CashMovementId, long AmountMinor);
+public sealed record GrantedAdvance(Guid AdvanceId, Guid CashMovementId, long AmountMinor)
+{
+    /// <summary>
+    /// True when an earlier request already granted this advance, so no cash is to be handed
+    /// over for this one.
+    /// </summary>
+    public bool AlreadyGranted { get; init; }
+
+    /// <summary>When the advance was granted, in Unix milliseconds; for a repeat, the first time.</summary>
+    public long OccurredAtUnixMs { get; init; }
+}
